When one path of a regularity disappears and another appears in the same layer change, the tablet keeps a button for the removed path and shows none for the new one. The visible buttons should always match the visible regulars, so operators never select stale paths.

UpdatePaths decides what to do by comparing currentShowing with m_regularityLayer.GetNumberOfRegulars(). If fewer buttons are shown, it only adds; if more are shown, it only removes; if the counts are equal, it does nothing. A count says nothing about membership, though. The list that really matters is the one from GetVisibleRegulars, and today it is read only after the count has already chosen a direction.

Take buttons for regulars 1, 2 and 3, a map that now reports 1, 2 and 4, and a layer count of 3. The present conditions are both false, so 1, 2 and 3 stay on screen. With membership checks, 4 is added and 3 is removed, leaving 1, 2 and 4. In a second case, 1 and 2 are shown, the map reports 1, 3 and 4, and the layer count is 3. The present code takes only the adding branch and ends with 1, 2, 3 and 4. The new conditions also remove 2 and leave 1, 3 and 4.

Changing the comparisons to include equality would repair neither case, so I prefer to drop the count entirely. I read idealShowing once, add if any visible regular has no button, and then independently remove if any button is no longer visible. Both steps then work from the same list. Adding still comes first, so a new button is positioned while stale ones are present. That should give the right order as long as the shown buttons are already sorted by display number. A stale regular probably has a null display number, and the insertion comparison skips those.

One visible consequence is that a selected button replaced in an equal-count swap is now deselected and triggers the default-selection callback, just as an ordinary removal does. The layer count no longer influences the result, so if it ever disagrees with the map, the map wins. The comment on Load also has to change, because UpdatePaths no longer needs m_regularityLayer. Tests should pin down both examples, the callback firing once when the replaced button was selected, and no collection change when the members already match.

@@ -73,7 +73,7 @@
         }
 
         /// <summary>
-        /// UpdatePaths needs m_regularityLayer, so the visible list stays empty until Load has run.
+        /// UpdatePaths is first called here, so the visible list stays empty until Load has run.
         /// </summary>
         public override void Load()
         {
@@ -89,21 +89,20 @@
         }
 
         /// <summary>
-        /// Each call changes the list in only one direction. It adds missing visible regulars when
-        /// fewer are shown than the layer has, and removes regulars no longer visible when more are
-        /// shown. When the counts are equal, nothing changes, even if the members differ.
+        /// Each call matches the list to the visible regulars of the path number map. It adds the
+        /// missing ones first, then removes those no longer visible. Members are compared, not
+        /// counts, so one regular replacing another is picked up as well.
         /// </summary>
         private void UpdatePaths()
         {
             bool defaultUpdated = false;
-            int currentShowing = ActivePathRegulars.Count;
-            if (currentShowing < m_regularityLayer.GetNumberOfRegulars())
+            IReadOnlyList<int> idealShowing = PathNumMapViewer.TheViewer.GetVisibleRegulars(TargetContent);
+            if (idealShowing.Any(regular => ActivePathRegulars.All(button => button.RegularityRegular.Regular != regular)))
             {
                 // Each missing regular goes before the first visible button with a greater display
                 // number, or at the end. For example, with display numbers 1, 3 and 5 shown, a
                 // missing 4 goes before 5. If either display number is null, the comparison is
                 // false, so such entries are appended.
-                IReadOnlyList<int> idealShowing = PathNumMapViewer.TheViewer.GetVisibleRegulars(TargetContent);
                 foreach (var idealShow in idealShowing)
                 {
                     bool found = false;
@@ -140,9 +139,9 @@
                     }
                 }
             }
-            else if (currentShowing > m_regularityLayer.GetNumberOfRegulars())
-            {
-                IReadOnlyList<int> idealShowing = PathNumMapViewer.TheViewer.GetVisibleRegulars(TargetContent);
+
+            if (ActivePathRegulars.Any(button => !idealShowing.Contains(button.RegularityRegular.Regular)))
+            {
                 int index = 0;
                 // The index advances only when an entry is kept, because RemoveAt shifts the later
                 // entries down into the current slot.
